The animated integer accepts any target. Shifting by a step always adds to the target, so a caller that scrolls through a fixed set of positions must check both ends itself before every step, or the value slides off the end and needs extra steps to come back.

Let a caller give it optional inclusive lower and upper limits that every way of changing the value respects. A step that is already blocked must not disturb a running animation. Reversed limits should be rejected, and a current target outside new limits should jump to the nearer one. Without limits, nothing changes.

The class holds an integer target and a float that eases toward it. Shift does CurrentInt += value in both of its branches, with no check on the result, and Set stores whatever it receives. Nothing in the object knows that the integer usually stands for a position in something finite, so keeping it in bounds falls entirely on whoever calls it.

That matters more here than for a plain integer because of how Shift is defined. It is relative to the target, not to the displayed float, and the target moves immediately. Suppose the valid positions are 1 to 9, the target is 8, and a caller does Shift(3, 1, f). Today CurrentInt becomes 11 and End becomes 11, so the display heads two positions past the end. A following Shift(-1, 1, f) gives 10, which is still outside. With limits of 1 and 9, the first call gives 9 and the second gives 8, so one step back is visibly one step back.

The language window is a real example of such a use. It keeps a MoveableInt for the current language index, steps it with Shift by +1 and -1, and compares CurrentInt with the button count to decide whether the arrows are available. The bounds are knowledge the caller has, but the arithmetic they apply to lives here, so this is the right place to enforce them once they are supplied.

I add SetRange(minimum, maximum), both inclusive, and leave the object unlimited until it is called. Extra limit parameters on MoveTo and Shift would be the other obvious route, but they would have to be repeated on every call, and forgetting them once would let the target out again. Constructor arguments would be too rigid, since the number of positions may only be known later or may change. A separate method can be called again whenever the count changes, and the parameterless constructor keeps its meaning.

The limits apply to the integer target, not to CurrentFloat. The float is a display value, and an easing function that overshoots slightly and settles back is a legitimate choice. Cutting the float off at the limit would flatten that effect exactly at the ends. The header comment should say this, so nobody reads the range as a promise about the displayed value.

Shift at a limit needs more care than just cutting the number down. Say the limits are 1 and 9, the target is already 9, and the display is at 8.6 on its way there. If Shift(1, 1, f) only clamped its result and carried on, it would set Begin to 8.6, Alpha to 0 and start the ease again toward the same 9. Someone pressing an arrow repeatedly would keep postponing the arrival. So when the limited target equals the present one, Shift returns and leaves the running move alone. If the value is already at rest, it also avoids starting a move that goes nowhere.

Two cases stay out of that early return. Shift(0, ...) restarts the ease today, and I keep that by requiring value != 0 for the return. Without a range, a nonzero shift cannot produce the same target, so unlimited objects never take this path. The other case is skipProcess: a caller that passes it wants the display to land immediately, so a blocked shift with skipProcess still goes through and snaps to the limit.

Once Shift has worked out its target, what is left is an ordinary absolute move, so I hand it to MoveTo instead of keeping a second copy of the assignments. The two branches in Shift only differ from an absolute move in adding to CurrentInt first. MoveTo has to treat its value the same way in both modes for this to be neutral, which is worth confirming with a test on an unlimited object. MoveTo also limits its own value, so asking for 50 with a maximum of 9 behaves exactly like asking for 9.

The sum in Shift deserves attention as well. A large step is a natural way to say "go to the end", and int addition would betray it: from 5, adding int.MaxValue wraps to a large negative number, which would then be limited to the minimum. I compute the sum as a long, so with limits 1 and 9 that call ends at 9. When no range is set, the helper simply casts back to int, so an unlimited shift gives the same number it gives now, including in that extreme case.

SetRange has to decide what happens to the value already held. If the target lies inside the new limits, I leave everything alone, including a move in progress, because a harmless change of limits should not cause a jump. If it lies outside, I call Set, which limits the value and stops any animation. Easing back would need a speed and a function that SetRange does not have. An example is a target of 7 when the limits become 1 and 5: it lands on 5 at once. A minimum greater than the maximum has no sensible meaning, so that throws an ArgumentException before any state changes.

There is one thing to watch when callers adopt this. The language window has loops that step the current index until it is within one of the selected index. If someone sets a maximum there that keeps the index from getting that close, the loop never finishes. Nothing there sets a range today, so its behaviour stays as it is, but the limits chosen would have to leave room for those loops.

Tests should pin the unlimited object first: Set, MoveTo and Shift with the same results as now, including Shift(0, ...) restarting. Then, with limits 1 and 9, Shift(3) from 8 gives 9, and a blocked shift in mid-move leaves CurrentFloat and the remaining duration untouched. A blocked shift with skipProcess should land on the limit, and both int.MaxValue and int.MinValue steps should reach the proper end. Finally, SetRange should keep a move whose target is inside, jump for one outside, accept equal limits and reject reversed ones.

@@ -3,6 +3,8 @@
  * eases toward it. MoveTo and Shift change the integer at once and start an interpolation from the
  * displayed position. OnUpdate advances Alpha by elapse * Speed, so each move lasts 1 / speed time
  * units. Passing skipProcess sets both values at once with no animation.
+ * SetRange optionally limits the integer target; Set, MoveTo and Shift then stop at the nearer
+ * limit. CurrentFloat itself is not limited, so an easing function may still overshoot the ends.
  */
 using System;
 
@@ -17,6 +19,13 @@
         float Begin;
         float End;
 
+        /// <summary>
+        /// Inclusive limits of the integer target; they apply only once HasRange is true.
+        /// </summary>
+        bool HasRange;
+        int Minimum;
+        int Maximum;
+
         float Alpha;
         float Speed;
         Func<float, float> Func;
@@ -24,6 +33,28 @@
         public MoveableInt()
         {
             this.Set(0);
+        }
+
+        /// <summary>
+        /// Limits the integer target to minimum..maximum, both inclusive. A target already inside
+        /// is left alone, together with any move in progress; a target outside is set to the
+        /// nearer limit at once, with no animation.
+        /// </summary>
+        public void SetRange(int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum must not be greater than maximum");
+            }
+
+            this.HasRange = true;
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+
+            if (CurrentInt < minimum || CurrentInt > maximum)
+            {
+                this.Set(CurrentInt);
+            }
         }
 
         public int CurrentInt
@@ -45,6 +76,7 @@
         }
         public void Set(int value)
         {
+            value = ClampToRange(value);
             this.CurrentInt = value;
             this.CurrentFloat = value;
             this.Begin = CurrentFloat;
@@ -81,10 +113,12 @@
 
         /// <summary>
         /// Begin is taken from CurrentFloat, so a move started mid-animation continues from where
-        /// the value is shown and does not jump.
+        /// the value is shown and does not jump. A value outside the range is replaced by the
+        /// nearer limit.
         /// </summary>
         public void MoveTo(int value, float speed, Func<float, float> func, bool skipProcess = false)
         {
+            value = ClampToRange(value);
             if (skipProcess)
             {
                 CurrentInt = value;
@@ -112,32 +146,29 @@
         /// <summary>
         /// The shift is relative to the integer target, not to the displayed float. Two quick
         /// Shift(1) calls from 0 therefore head for 2, even if the first move has not finished.
+        /// A shift that the range blocks completely leaves a running move undisturbed, unless
+        /// skipProcess asks for the value to land at once.
         /// </summary>
         public void Shift(int value, float speed, Func<float, float> func, bool skipProcess = false)
         {
-            if (skipProcess)
+            // Summed as long so that a very large step reaches the limit instead of wrapping.
+            int target = ClampToRange((long)CurrentInt + value);
+            if (!skipProcess && value != 0 && target == CurrentInt)
             {
-                CurrentInt += value;
-                CurrentFloat = CurrentInt;
+                return;
+            }
 
-                Begin = CurrentFloat;
-                End = CurrentFloat;
-                IsMoving = false;
+            MoveTo(target, speed, func, skipProcess);
+        }
 
-                Func = null;
-                Speed = 0;
+        private int ClampToRange(long value)
+        {
+            if (!HasRange)
+            {
+                return (int)value;
             }
-            else
-            {
-                Begin = CurrentFloat;
-                CurrentInt += value;
-                End = CurrentInt;
 
-                Speed = speed;
-                Func = func;
-                IsMoving = true;
-                Alpha = 0.0f;
-            }
+            return (int)Math.Max(Minimum, Math.Min(Maximum, value));
         }
     }
 }
